The provider import settings keep a source column position for every subject field, and a new record starts with all of them at 0. Nothing on the record shows when several fields point at the same column, so a forgotten mapping looks just like a deliberate one and can fill a subject with the wrong data. A settings record should be able to report, as readable text, each column used by more than one field and which fields those are. Negative positions count as not mapped. The report only informs: it blocks nothing, changes no defaults and is not stored.

The record holds one integer per subject field, each saying which source column that field is read from. The comment on IdIndex already states the awkward part: a new record has every index at 0, so fields whose positions are never set all point at the same column. The class knows this can happen but offers no way to ask whether it has happened. Whoever wants to know must read fifteen numbers and compare them by eye.

The cause is that 0 does two jobs. It is a valid position, the first column, and it is also the value an integer has when nobody has touched it. The stored value cannot tell the two apart, but the record as a whole can give a strong hint: when several fields claim the same column, at least one of them is likely to be a leftover. The import copies row values by these positions, for example reading ExternalSystemID through IdIndex and Dic through DicIndex, so a leftover 0 probably does not fail. It quietly puts an identifier into a field where it does not belong.

The obvious alternative is to start new records at -1. I reject it because it changes what a new record contains, and code that relies on the present zeros would then receive a negative position. It also does nothing for records already saved with zeros. Rejecting duplicates in the setters is worse still: while a mapping is being filled in, positions overlap for a moment, and loading an existing record could then fail.

Sharing a column is not always a mistake either. A source may have one name column that serves both JmenoIndex and NazevIndex. So I want a report and not a rule. I add a read-only SharedColumns property that returns text, and leave it to the person or the calling code to judge whether the overlap is intended. Nothing in the class acts on the result.

Negative positions need a decision. The settings form assigns SelectedIndex from its combo boxes straight to properties such as NazevIndex and PscIndex, and a combo box with no selection gives -1. Several fields at -1 are therefore several fields without a column, not several fields sharing one, and listing them would bury the useful entries. I skip everything below zero. Whether any of those lists begins with a blank entry, which would make 0 mean something else, still has to be checked in the form.

Take a record nobody has filled in. Today it is just fifteen zeros and says nothing about them. With the property, SharedColumns gives a single entry that starts with "0: IdIndex, IcIndex, DicIndex" and runs on to OjNazevIndex. Now take a record with IdIndex 0, IcIndex 1, DicIndex 2, JmenoIndex 3, NazevIndex 3 and the other ten at -1. The result is "3: JmenoIndex, NazevIndex". Move NazevIndex to 4 and the result is an empty string.

The output should be predictable, so I group the fields in a SortedDictionary keyed by column. Columns come out in ascending order, and within a column the names follow the fixed order in which the getter registers them. Entries are separated by a semicolon and names by a comma. The column number is the stored one, counted from 0, because anything else would disagree with the index values on the same record. The names are the property names, which the DisplayName attribute on IdIndex uses as its caption too.

Storage must not move. The property has no setter and I mark it NonPersistent, so XPO maps no column for it and saved records stay as they are. I compute it on every read from the backing fields; fifteen dictionary operations are cheap, and a kept copy would have to be refreshed from every index setter. The price is that an open view probably shows the new text only when it reads the property again, since the index setters raise no change notice for it. For an informative field I accept that.

Some comments have to follow. The file header says the class only stores values and does no validation. The second half remains true, but the first does not once a value is derived, so I reword it. The class summary and the IdIndex remark should point to the report, since that is where a reader learns about the shared zero. The generic collections need their using directive as well.

Tests should pin down the untouched record, with all fifteen names under column 0, and the empty string when every position differs or is negative. A case with two shared columns should fix the ascending order and the separators, and one with several fields at -1 plus a single field at 0 should return an empty string. A last check worth having is that setting two fields to the same position still succeeds and keeps both values.

@@ -4,8 +4,10 @@
  * source column position for each subject field, and the source itself. The source is described by
  * a type code plus either table, view or SQL text with connection details, or a spreadsheet file
  * with its parsing options. Every setter goes through SetPropertyValue, so the session tracks each
- * change and writes it on commit. The class only stores values and does no validation.
+ * change and writes it on commit. The class stores values and does no validation. The only value
+ * it works out itself is SharedColumns, a report of source columns that several fields point at.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC.Xpo;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Import source settings for one provider: where subjects come from (a database table, view or
-    /// SQL, or a spreadsheet file) and which source column holds each field.
+    /// SQL, or a spreadsheet file) and which source column holds each field. SharedColumns reports
+    /// the columns that more than one field points at.
     /// </summary>
     public class ImportModuleProviderSettings : BaseObject
     {
@@ -68,7 +71,7 @@
         private int idIndex;
         /// <summary>
         /// A new record has every index at 0, so any fields whose positions are never set all point
-        /// at the same column.
+        /// at the same column. SharedColumns shows such overlaps.
         /// </summary>
         [DisplayName("IdIndex")]
         public int IdIndex
@@ -187,6 +190,61 @@
         {
             get { return ojNazevIndex; }
             set { SetPropertyValue("OjNazevIndex", ref ojNazevIndex, value); }
+        }
+
+        /// <summary>
+        /// Lists each source column that more than one field points at, for example
+        /// "3: JmenoIndex, NazevIndex", with entries separated by "; ". Empty when no column is
+        /// shared. It is worked out on every read, never stored, and sharing is not an error.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("SharedColumns")]
+        public string SharedColumns
+        {
+            get
+            {
+                SortedDictionary<int, List<string>> columns = new SortedDictionary<int, List<string>>();
+                AddField(columns, idIndex, "IdIndex");
+                AddField(columns, icIndex, "IcIndex");
+                AddField(columns, dicIndex, "DicIndex");
+                AddField(columns, rcIndex, "RcIndex");
+                AddField(columns, jmenoIndex, "JmenoIndex");
+                AddField(columns, nazevIndex, "NazevIndex");
+                AddField(columns, datumNarozeniIndex, "DatumNarozeniIndex");
+                AddField(columns, uliceIndex, "UliceIndex");
+                AddField(columns, cpIndex, "CpIndex");
+                AddField(columns, mestoIndex, "MestoIndex");
+                AddField(columns, pscIndex, "PscIndex");
+                AddField(columns, statIndex, "StatIndex");
+                AddField(columns, subjektKodIndex, "SubjektKodIndex");
+                AddField(columns, ojKodIndex, "OjKodIndex");
+                AddField(columns, ojNazevIndex, "OjNazevIndex");
+
+                List<string> shared = new List<string>();
+                foreach (KeyValuePair<int, List<string>> column in columns)
+                {
+                    if (column.Value.Count > 1)
+                        shared.Add(string.Format("{0}: {1}", column.Key, string.Join(", ", column.Value)));
+                }
+                return string.Join("; ", shared);
+            }
+        }
+
+        /// <summary>
+        /// Registers a field under its column. A negative position means the field is not mapped.
+        /// </summary>
+        private static void AddField(SortedDictionary<int, List<string>> columns, int index, string fieldName)
+        {
+            if (index < 0)
+                return;
+
+            List<string> fieldNames;
+            if (!columns.TryGetValue(index, out fieldNames))
+            {
+                fieldNames = new List<string>();
+                columns.Add(index, fieldNames);
+            }
+            fieldNames.Add(fieldName);
         }
 
         /// <summary>
